Objects that have an indexer or a write-only property cannot be turned into rows by Collection2XmlDocument. The reflection loop tries to read every declared public property with no arguments. An indexer or a property without a getter therefore fails, and the whole call ends in an ArgumentException, even when every ordinary property is fine. The element tree built by the constructor has a related fault: such members show up as empty elements (often named Item) that do not match any real value. Both paths should leave out members that cannot be read as a single value.

Both reflection paths in this class ask for the declared public instance properties with the same binding flags. They then call GetValue(value, null) on each one. That call only works for a property that has a getter and takes no index parameters. GetProperties also returns indexers, which C# exposes as a property named Item, and write-only properties. Indexers are on any list-like type, and both kinds can appear on plain classes. For an indexer, GetValue with null arguments throws a parameter count exception. For a write-only property, it throws because there is no get method.

In BuildObjectXMlTree that exception is caught and the member is written as an empty element with the property's name. The catch comment says so directly: getters that need index arguments fall back to an empty element. The output therefore holds elements that pretend to be members with an empty value. A type with two indexer overloads even produces two Item elements. A reader of the XML cannot tell these apart from a real property that returned an empty string or null.

Collection2XmlDocument is worse. Its catch turns any failure into ArgumentException("错误的属性信息"). The new row element is only appended to root after the loop, so nothing is written at all. One indexer on the row type makes the type unusable with this method, however well-formed its other properties are. The order of GetProperties is not fixed, and it makes no difference: the row fails wherever the indexer appears in the array.

The cause is the same in both places, so I want one test shared by both. I am adding a small private static helper, IsValueProperty. It returns false when CanRead is false or when GetIndexParameters has any entries. Both property loops call it first and continue past such members. Nothing else in those loops changes. Properties that do read still go through the same try, the same child build or attribute creation, and the same catch.

I considered handling this inside the catch blocks, for example by checking the exception type. That would still mix real getter failures with members that were never readable. It would also keep Collection2XmlDocument's rule that a throwing getter aborts the row, while special-casing exceptions that should never be raised in the first place. Another option is to fix only Collection2XmlDocument, since that is where the hard failure is. But that would leave the two outputs disagreeing about which members exist. Checking before the call is cheaper and states the intent plainly. It also leaves the existing catch behaviour intact for getters that really throw. Those still become empty elements in the tree and still abort the row in Collection2XmlDocument, as the comment there says.

Take a class with a string property Name set to "x" and an indexer this[int]. Today, new Object2XmlNode(obj, "obj", 1) gives <obj><Name>x</Name><Item></Item></obj>. With the check it gives <obj><Name>x</Name></obj>. Today, Collection2XmlDocument with that object and rowName Row throws ArgumentException and leaves the document untouched. With the check it appends <Row Name="x" />. A class with a settable-only int property Seed next to Name behaves the same way. Today that is an extra empty Seed element in the tree and an aborted row. Afterwards Seed is simply absent.

Some edge cases need a word. A real, non-indexed property that happens to be called Item is still written, because the test looks at index parameters and not at the name. Fields are unaffected, since fields never take arguments. Null property values still go through the existing paths: an empty element in the tree, an empty attribute in the row. Depth handling and the order of output do not change either. Properties still come before fields, and readable properties keep their relative order.

Callers will notice one difference. Element trees no longer contain the empty Item or write-only member elements. Any consumer that relied on those placeholders would see them gone. That is the intent, and it is what the task asks for.

Several comments become false with this change and have to be mended. The file header says the builder recurses over the public instance properties; it should say readable, non-indexed ones. The old Chinese comment before GetValue claims indexers raise an exception here, which is no longer reached. The catch comment in BuildObjectXMlTree must stop listing index arguments among its causes. The row description in Collection2XmlDocument should say which properties become attributes.

A test should pin three things down. First, a type with an indexer and a write-only property gives a row holding only the readable attributes instead of an exception. Second, the element tree for the same object has no element for those members. Third, a property whose getter throws still produces an empty element in the tree and still makes Collection2XmlDocument throw ArgumentException, so that the existing contract for real failures stays as it is.

@@ -2,7 +2,8 @@
  * Turns an object into an XML element tree by reflection, and also appends objects or string lists
  * to XML documents as attribute rows. The constructor validates its input, creates a private
  * XmlDocument and builds Node at once through BuildObjectXMlTree. That builder recurses over the
- * public instance properties and fields declared on the value's own type. Recursion stops at
+ * readable, non-indexed public instance properties and the public instance fields declared on the
+ * value's own type. Indexers and write-only properties are left out. Recursion stops at
  * values ObjectCanToString accepts, or at the depth limit, and such values are written as element
  * text with ToString. The static Collection2XmlDocument and StringArrayToXmlDocument work on a
  * document they are given or create, adding one element per row with its values in attributes.
@@ -120,6 +121,22 @@
             return HasToStringMethod(type);
         }
 
+        /// <summary>
+        /// Is the property a plain value that can be read without arguments
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static bool IsValueProperty(PropertyInfo property)
+        {
+            // Write-only properties have no getter, and indexers such as Item on a list need
+            // index arguments, so neither can be read as one value of the object. Both the
+            // element tree and the attribute rows leave such members out.
+            if (!property.CanRead)
+                return false;
+
+            return property.GetIndexParameters().Length == 0;
+        }
+
         private XmlNode BuildObjectXMlTree(string elemetName,
                                            object value,
                                            int currentLevel)
@@ -148,11 +165,15 @@
 
                 for (int i = 0; i < properties.GetLength(0); i++)
                 {
+                    // Indexers and write-only properties are not members with one value, so they
+                    // get no element at all instead of an empty placeholder.
+                    if (!IsValueProperty(properties[i]))
+                        continue;
+
                     object propValue = null;
 
                     try
                     {
-                        //属性索引器会引起异常
                         propValue = properties[i].GetValue(value, null);
                         // Each child is built one level deeper. A null property value makes
                         // ObjectCanToString throw, which lands in the catch below, so null members
@@ -164,9 +185,9 @@
                     }
                     catch
                     {
-                        // Getters that need index arguments or that throw, and failures deeper in
-                        // the child's subtree, all fall back to an empty element with the member's
-                        // name, so one bad member never stops the rest.
+                        // Getters that throw, and failures deeper in the child's subtree, all fall
+                        // back to an empty element with the member's name, so one bad member never
+                        // stops the rest.
                         current.AppendChild(BuildObjectXMlTree(properties[i].Name, "", currentLevel + 1));
                     }
 
@@ -230,8 +251,8 @@
             {
                 Type objType = source.GetType();
                 // Each object becomes one rowName element whose attributes carry its declared
-                // public property values. For a Name and an Age property the row looks like <Row
-                // Name="x" Age="3" />.
+                // public property values. Only readable, non-indexed properties are used. For a
+                // Name and an Age property the row looks like <Row Name="x" Age="3" />.
                 XmlNode current = doc.CreateElement(rowName);
 
                 PropertyInfo[] properties =
@@ -241,6 +262,11 @@
 
                 for (int i = 0; i < properties.GetLength(0); i++)
                 {
+                    // An indexer or a write-only property cannot be read without arguments, so it
+                    // is skipped rather than aborting the whole row.
+                    if (!IsValueProperty(properties[i]))
+                        continue;
+
                     object propValue = null;
                     try
                     {
